Saving a user account and that user's role assignments takes two separate calls, each with its own transaction. If the role save fails, the account change is already committed. Both should be saved together so they succeed or fail as one unit.

Today each Save method opens its own transaction, runs one helper's SaveData, stores the result in Odb.SendParam and commits. On any exception it rolls back and reports through OnAppBaseError. The finally block then closes Odb. SaveSYS03H and SaveSYS03D1 follow this pattern exactly, so a client that edits an account and its role links in one screen has to make two round trips through the proxy. Those are two independent commits. Each method also closes Odb, so the pair cannot be stretched into one transaction from the outside.

Here is an example. A caller sends an account change and two role rows. SaveSYS03H commits the account. SaveSYS03D1 then throws on a bad role row, and only its own work is rolled back. The account change stays, and the user ends up in a half-updated state. With a combined method, both helpers are built on the same Odb and both SaveData calls run between one BeginTran and one Commit. The same failure in the role save rolls back the account write as well, and SendParam reports the error as before.

I keep the existing methods as they are, because the proxy calls them individually and their results must not change. Another option is to let Save methods skip BeginTran and Close when called from a wrapper, but that would change the shape of every method. A new self-contained method is simpler and mirrors the others. Both tables are filed in SendParam under their own TableName, so the caller reads them the same way it reads the individual saves today. The helpers probably read their input from the data received on Odb, so both inputs must travel in one request. That still has to be checked against how the proxy forwards exchange data.

The header comment counts "all eight methods" and speaks only of per-table saves, so it needs updating to mention the combined save. A test should confirm that a failing role save leaves the account row unchanged. It should also confirm that a successful run returns both tables in SendParam.

@@ -2,7 +2,8 @@
  * Exposes read and save operations for the tables messys02h, messys03h, messys03d1 and messys14h
  * by pairing each with a table helper built on the shared Odb. Every Get method asks its helper
  * for data and files the resulting table in Odb.SendParam under the table's own name. Every Save
- * method does the same inside a transaction. All eight methods close Odb in finally and return
+ * method does the same inside a transaction; one extra Save method writes messys03h and messys03d1
+ * together in a single transaction. All nine methods close Odb in finally and return
  * Odb.SendParam, so the caller reads results and errors from that one object.
  */
 using System;
@@ -199,6 +200,38 @@
 
 
 		/// <summary>
+		/// 同时增改用户账户信息与用户角色关系
+		/// </summary>
+		/// <returns></returns>
+		public ExchData SaveSYS03HAndD1()
+		{
+			try
+			{
+				messys03h tbh = new messys03h(Odb);
+				messys03d1 tbd = new messys03d1(Odb);
+
+				// Both saves share one transaction, so a failure in either undoes the other.
+				Odb.BeginTran();
+				ExchTable exh = tbh.SaveData();
+				Odb.SendParam[exh.TableName] = exh;
+				ExchTable exd = tbd.SaveData();
+				Odb.SendParam[exd.TableName] = exd;
+				Odb.Commit();
+			}
+			catch (Exception exp)
+			{
+				Odb.Rollback();
+				OnAppBaseError(exp , "");
+			}
+			finally
+			{
+				Odb.Close();
+			}
+			return Odb.SendParam;
+		}
+
+
+		/// <summary>
 		/// 增改用户与客户（责任者）关系
 		/// </summary>
 		/// <returns></returns>
